The rule that refuses a substitute item already present among the pick receipt's required items, together with its status bar warning, is written out twice in the data selection handler. The two copies can drift apart, so that one way of choosing substitutes accepts what the other refuses. Keep the rule and its warning in a single place, with no change in what users see.

Both loops over the selected substitutes read `SubCode` and `SubRevCode`, then ask whether any required line already has that item code and that revision code. The comparison uses `InvariantCultureIgnoreCase` for both fields. On a match they show the same translated warning, with the same two arguments, the same `bmt_Short` duration and the same `smt_Warning` type, and then `continue`. The two blocks differ only in indentation. Nothing ties them together, so a later change to the matching rule or to the message has to be made twice, and missing one would make the two selections behave differently.

I want one private method that owns both the comparison and the warning and returns whether the substitute was refused. Moving only the predicate would leave the longer half of the duplication, the `SetText` call, in both loops. Merging the loops themselves goes too far, because what happens to an accepted row is probably not identical in the two cases, and a shared loop would then need a flag to tell them apart. Since the method also writes to the status bar, a name starting with `Is` would hide that, so I call it `RejectDuplicateSubstitute`. The `continue` has to stay in each loop, because a method cannot skip an iteration for its caller.

Take a receipt with a required line holding item `a` and revision `01`, and a selected row with `A` and `01`. At present `Any` returns true, the warning is shown with `A` and `01`, and the loop moves on before `ReqQty` is converted. With the shared method the same `Any` call returns true, the same warning appears, the method returns true and the loop continues at the same point. For `A` with revision `02` on that receipt, `Any` returns false in both forms, no message is shown and the quantity is read as before.

Timing matters as well as the result. The check must run against the live `RequiredItems` for every row, because a substitute accepted earlier in the same selection can already be on the document when the next one is examined. Passing the document into the method and evaluating `Any` on each call keeps that. Collecting the existing codes once before the loop would be a different rule. `Any` also enumerates `RequiredItems` at exactly the same moment as now, so whatever that does to the current line stays the same. `AddSubstituteLine` is called with the same arguments from other parts of this handler, so I leave its signature alone. It still has to be checked that none of those parts already declares a method with the new name.

A test should pin down both selections with the same data: a match differing only in case is refused with one warning, the same item with another revision is accepted without one, and a selection mixing both still processes the accepted row after the refused one. A selection containing the same new substitute twice is worth covering too.

@@ -110,13 +110,8 @@
                                                 // case-insensitively. For example, selecting A with
                                                 // revision 01 is rejected when a line holds a with
                                                 // revision 01.
-                                                if (udoForm.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase)
-                                                     && p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
+                                                if (RejectDuplicateSubstitute(udoForm, substituteCode, revisionCode))
                                                 {
-                                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning",
-                                                                    substituteCode, revisionCode),
-                                                          BoMessageTime.bmt_Short,
-                                                          BoStatusBarMessageType.smt_Warning);
                                                     continue;
                                                 }
                                                 // ReqQty is converted with the invariant culture, so
@@ -199,13 +194,8 @@
                                     var substituteCode = sourceHeader["SubCode"].ToString();
                                     var revisionCode = sourceHeader["SubRevCode"].ToString();
 
-                                    if (udoForm.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase)
-                                         && p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning",
-                                                        substituteCode, revisionCode),
-                                              BoMessageTime.bmt_Short,
-                                              BoStatusBarMessageType.smt_Warning);
+                                    if (RejectDuplicateSubstitute(udoForm, substituteCode, revisionCode))
+                                    {
                                         continue;
                                     }
                                     var qty = Convert.ToDouble(sourceHeader["ReqQty"], System.Globalization.CultureInfo.InvariantCulture);
@@ -335,6 +325,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true, after showing a status bar warning, when a required-item line already
+        /// holds both the substitute's item code and its revision, ignoring case.
+        /// </summary>
+        private bool RejectDuplicateSubstitute(IPickReceipt udo, string substituteCode, string revisionCode)
+        {
+            if (!udo.RequiredItems.Any(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase)
+                 && p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return false;
+            }
+
+            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning",
+                            substituteCode, revisionCode),
+                  BoMessageTime.bmt_Short,
+                  BoStatusBarMessageType.smt_Warning);
+            return true;
         }
 
         /// <summary>
